The method that applies filter availability repeats the same notify-then-uncheck sequence for clubs, shaft fitting and launch monitor, so the rule has to be kept right in three copies. State the rule once. Notifications, their order and the unchecking of hidden filters must stay exactly as they are.

UpdatePerSportFilterAvailability does one thing three times: it raises PropertyChanged for a Show property, reads that property, and sets the matching checkbox to false when the property is false. Only the names differ between the blocks. Anyone who changes the rule, or brings another filter under it, has to copy five lines and swap three names correctly. A slip, such as testing ShowClubs while unchecking shaft fitting, would compile without complaint.

I want the sequence in one private helper, with one call per filter. Each call supplies the property name, a way to read the flag and the action that unchecks. Deriving the checkbox from the Show name by string would be fragile, since ShowLaunchMonitor pairs with LaunchmonitorChecked, which is cased differently. A shorter form that combines each checkbox with its Show flag is tempting, but it would assign the checkbox even while the filter is shown. Today a shown filter's checkbox is never assigned here, and I want to keep that.

The flag is passed as a delegate and not as a plain bool because of timing. The present code reads ShowClubs after its notification has gone out. A bool argument would be read before it, so a handler that altered the flag in response would be missed. The delegate keeps the read where it is now. The cost is a few small lambdas per call, which should not matter for a method that probably runs only when sport or feature state changes.

Take ShowClubs false and ClubChecked true: both forms raise ShowClubs and then set ClubChecked to false. With ShowClubs true and ClubChecked true, both raise ShowClubs and leave the checkbox alone. The order remains clubs, shaft fitting, launch monitor, each filter finishing before the next begins. A test should pin that notification order, and check that hiding one filter unchecks that one only.

@@ -124,27 +124,23 @@
 		/// </summary>
 		private void UpdatePerSportFilterAvailability()
 		{
-			this.RaisePropertyChanged(nameof(ShowClubs));
-			if (!ShowClubs)
-			{
-				this.ClubChecked = false;
-			}
-			this.RaisePropertyChanged(nameof(ShowShaftFitting));
-			if (!ShowShaftFitting)
-			{
-				this.ShaftFittingChecked = false;
-			}
-			this.RaisePropertyChanged(nameof(ShowLaunchMonitor));
-			if (!ShowLaunchMonitor)
-			{
-				this.LaunchmonitorChecked = false;
-			}
+			ApplyAvailability(nameof(ShowClubs), () => ShowClubs, () => this.ClubChecked = false);
+			ApplyAvailability(nameof(ShowShaftFitting), () => ShowShaftFitting, () => this.ShaftFittingChecked = false);
+			ApplyAvailability(nameof(ShowLaunchMonitor), () => ShowLaunchMonitor, () => this.LaunchmonitorChecked = false);
 		}
 
 		private void DialogVMCloseDialog()
         {
             this.SearchVisible = false;
         }
+
+		// The flag is read only after the notification, so a change made by a handler still counts.
+		private void ApplyAvailability(string showPropertyName, Func<bool> isShown, Action uncheck)
+		{
+			this.RaisePropertyChanged(showPropertyName);
+			if (!isShown())
+				uncheck();
+		}
 
 		public bool SearchVisible
 		{
